The menu's three panels get their top inset only once, when the view wakes up, based on whether the screen is more than twice as tall as it is wide. If the screen shape changes while the menu exists, the panels keep an inset meant for the old shape. That happens when the device rotates, a folding phone opens, or a desktop window is resized. The insets should follow the current screen shape, both while the menu is open and when it is shown again. The existing 105 bottom and 188/100 top values must not change.

Today `Awake` does all of the layout work. For each of `customerCtn`, `taskCtn` and `staffCtn` it fetches the `RectTransform` and sets `offsetMin` to (0, 105). It then sets `offsetMax` to (0, -188) when `Screen.height * 1f / Screen.width > 2f`, and to (0, -100) otherwise. The same if/else appears three times, and the ratio is recomputed for each panel. After `Awake` nothing touches these offsets again. `Update` is an empty method.

That is the gap. The decision depends entirely on the screen's proportions, but it is taken at one moment and never revisited. Take a portrait phone at 1080x2340. The ratio is about 2.17, so every panel gets a top inset of 188. If the player then rotates to 2340x1080, the ratio is about 0.46 and the right inset is 100. The current code still leaves 188, because `Awake` does not run again. The reverse case is just as wrong: a view created in a wide window and later stretched tall keeps 100 where it should have 188. Foldables and resizable desktop windows hit this without any rotation at all.

The menu is created from a prefab by the scene tool and then shown and hidden through `initParam` and `hide`. So the same instance probably stays around for a long time, and the chance that the screen changes between `Awake` and a later opening is real.

I want the inset decision to live in one place that can be called at any time. I also want a cheap way to know whether it needs to run again. I will pull the body of `Awake` into a private method that reads `Screen.width` and `Screen.height` once, chooses the top inset, and applies the same bottom and top offsets to all three panels through a small per-panel helper. The method also stores the width and height it used in two new fields. A second method compares the current screen size with those stored values and re-runs the layout only when they differ. `Awake` then just calls the layout method after `base.Awake()`.

As for when to check, Unity does not give this view a screen-resized event. The view has an `Update` that is already there and empty, so polling two integers per frame there is the simplest fit and costs next to nothing. Polling alone is not enough, though. `Update` does not run while the menu's GameObject is inactive. If the screen changes while the menu is hidden and the player then opens it, there would be one frame with the stale inset before `Update` catches up. So `initParam`, which runs when the menu is opened, also calls the check before it selects a tab. Then the panel that becomes visible already has the right offsets.

I considered a few alternatives. One is to override `OnRectTransformDimensionsChange`. It fires for this view's own rect, but whether it fires on a plain screen resize depends on how the canvas is set up, and I would rather not rely on that. Another is to listen to an orientation setting, but that would miss window resizes and fold changes, which alter the ratio without any rotation. Comparing `Screen.width` and `Screen.height` directly covers all of these cases with the same condition the code already uses.

The per-panel helper takes a `Component`. `customerCtn`, `taskCtn` and `staffCtn` are used with `.gameObject` and `GetComponent<RectTransform>()`, so they are MonoBehaviour-derived and pass as `Component` without any cast. The helper sets `offsetMin` before `offsetMax`. The layout method applies it to customer, then task, then staff, which is the same order the current code uses, so the order of assignments on each rect does not change.

The numbers stay exactly as they are: 105 at the bottom, 188 when the ratio is above 2, and 100 otherwise. I give them named constants so the three panels and the single comparison share them, but the values are unchanged. The comparison stays strictly greater than 2, so a screen of exactly 1080x2160 keeps getting 100 as it does today. I also keep the division form `layoutHeight * 1f / layoutWidth`. I do not add a width guard, because that would quietly change what happens in the degenerate zero-width case, and that is not what this change is about.

The explanatory comments in `Awake` move along with the code. The remark that the 105 bottom inset is shared and only the top depends on screen shape is still true. So is the 2340x1080 example giving about 2.17, which is easier to read as 1080 wide by 2340 tall. Both now sit in the doc comment of the layout method, which also says that it remembers the screen size. I extend the class summary by one sentence so readers know the panel insets track the screen. The comment in `initParam` about `paramInt` being 1-based stays where it is and stays correct. The new call goes after the open sound and before that comment, with a short note on why it is needed.

There are some edge cases. The two stored fields start at zero, but `Awake` fills them before any `Update`, so the first `Update` sees no change and does no extra work. If the size changes to a shape with the same ratio class, for example 1080x2340 to 1440x3120, the layout runs again and writes the same 188. That is harmless, and it keeps the check simple rather than comparing ratio classes. If the screen flips back and forth within a single frame, only the final size matters, which is what we want. `onTabChange` does not touch offsets, so tab switching is unaffected. It also does not matter which panel is active, because all three get their offsets set even while inactive, just as `Awake` does today.

Callers see no difference in the public surface. `initParam`, `disableParam` and `onTabChange` keep their signatures. `TaskCtn.setData(MenuView)` still receives the same view. The prefab path and the "MenuView(Clone)" object name that tests look up are untouched. The only observable change is that the panels' offsets now update after a screen change, and that is what the task asks for.

A test should pin down a few things. With a tall screen at creation, all three panels have offsetMin (0, 105) and offsetMax (0, -188). After the screen size changes to a ratio at or below 2 and one `Update` runs, all three have offsetMax (0, -100) while offsetMin stays (0, 105). Likewise, changing the size while the menu is hidden and then opening it through `initParam` should produce the new offsets immediately, without waiting a frame. Where the test harness can set the screen size, it should also check that a ratio of exactly 2 gives 100, to fix the strict comparison in place.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Menu with three tabs: 0 is tasks, 1 is staff and 2 is customers.
+/// The panel insets follow the screen shape and are recomputed whenever the screen size changes.
 /// </summary>
 public class MenuView : BaseScene
 {
@@ -21,43 +22,55 @@
     [SerializeField]
     private SToggleGroup sToggleGroup;
     private int tabIndex;
+    // Screen size the panel insets were last computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+    private const float BottomInset = 105f;
+    private const float TallTopInset = 188f;
+    private const float NormalTopInset = 100f;
     protected override void Awake()
     {
         base.Awake();
-        // The 105 bottom inset is the same for all three panels. Only the top inset depends on the
-        // screen shape.
-        customerCtn.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 105f);
-        // Screens more than twice as tall as wide get a 188 top inset instead of 100. For example,
-        // 2340x1080 gives a ratio of about 2.17.
-        if (Screen.height * 1f / Screen.width > 2f)
+        applyInsets();
+    }
+
+    /// <summary>
+    /// Sets the insets of the three panels for the current screen. The 105 bottom inset is the same
+    /// for all three panels. Only the top inset depends on the screen shape: screens more than twice
+    /// as tall as wide get a 188 top inset instead of 100. For example, 1080 wide by 2340 tall gives a
+    /// ratio of about 2.17. Remembers the screen size so later changes can be detected.
+    /// </summary>
+    private void applyInsets()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        float top = NormalTopInset;
+        if (layoutHeight * 1f / layoutWidth > 2f)
         {
-            customerCtn.GetComponent<RectTransform>().offsetMax = new Vector2(0, -188f);
+            top = TallTopInset;
         }
-        else
+        setInsets(customerCtn, top);
+        setInsets(taskCtn, top);
+        setInsets(staffCtn, top);
+    }
+
+    private void setInsets(Component panel, float top)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(0f, BottomInset);
+        rect.offsetMax = new Vector2(0f, -top);
+    }
+
+    /// <summary>
+    /// Recomputes the panel insets if the screen size differs from the one they were computed for,
+    /// for example after a rotation, a window resize or a folding screen opening.
+    /// </summary>
+    private void refreshInsets()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
         {
-            customerCtn.GetComponent<RectTransform>().offsetMax = new Vector2(0, -100f);
+            applyInsets();
         }
-
-        taskCtn.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 105f);
-        if (Screen.height * 1f / Screen.width > 2f)
-        {
-            taskCtn.GetComponent<RectTransform>().offsetMax = new Vector2(0f, -188f);
-        }
-        else
-        {
-            taskCtn.GetComponent<RectTransform>().offsetMax = new Vector2(0f, -100f);
-        }
-
-        staffCtn.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 105f);
-        if (Screen.height * 1f / Screen.width > 2f)
-        {
-            staffCtn.GetComponent<RectTransform>().offsetMax = new Vector2(0, -188f);
-        }
-        else
-        {
-            staffCtn.GetComponent<RectTransform>().offsetMax = new Vector2(0, -100f);
-        }
-
     }
     void Start()
     {
@@ -70,12 +83,15 @@
 
     void Update()
     {
-
-
+        // The screen shape can change while the menu is open.
+        refreshInsets();
     }
     public override void initParam(ParamVo vo)
     {
         AudioMgr.instance.playSound("audio/openclose/openclose");
+        // Update does not run while the menu is hidden, so catch up on any screen change before a tab
+        // is shown.
+        refreshInsets();
         // paramInt is a 1-based tab number. 0 reopens whatever tab was last shown.
         if (vo.paramInt != 0)
         {
